The bridge treats every way a client can stop sending as if it were a broken request or a server fault. A connection that opens and never sends anything, like a browser preconnect, waits out the receive timeout. It then gets the generic 500 answer, which tells the user to check the ERP before repeating a transmission. A request that stalls partway through its headers or body gets the same answer, even though nothing reached the queue. Idle connections should be closed quietly, and stalled requests should get a timeout status instead of a server error.

Handle sets a fifteen-second ReceiveTimeout and SendTimeout on the client. It then reads the header block through ReadHeaders, which calls stream.ReadByte one byte at a time, and reads a POST body with a loop over stream.Read. Neither read path expects the timeout to fire. When it does, NetworkStream throws an IOException wrapping a SocketException. That exception is not a BridgeError, so it falls into Handle's final catch (Exception), which answers 500 with "Não foi possível concluir. Consulte a chave no ERP antes de repetir uma transmissão."

That message is written for a failure that may have happened after a fiscal request was queued. A read timeout happens before any routing, so no exchange can have been submitted. Telling the operator to reconcile with the ERP is wrong in that case and alarming.

There are two concrete cases. In the first, a client connects and sends nothing. Browsers do this with speculative preconnects and then hold the socket idle or close it. If it closes, ReadByte returns -1 and the client gets an attempted 400 "Cabeçalho incompleto." for a request it never made. If it stays idle, the handler occupies one of the eight slots for fifteen seconds and then attempts the 500. In the second case, a client sends "POST /v1/exchanges HTTP/1.1" with valid headers and Content-Length 1000, then only 400 bytes, and goes quiet. By that point origin has been set, so the 500 goes out with CORS headers. The page reads the ERP warning and may treat the exchange as possibly transmitted.

I want to tell these outcomes apart at the point of reading. A timeout should be reported as a timeout. A reset or close should count as end of stream. A connection that never sent a single byte should get no response at all. The natural tool is one small read helper that wraps stream.Read and catches IOException. It returns -1 when the inner SocketException has SocketErrorCode TimedOut, returns 0 for any other transport failure, and otherwise returns the byte count. Treating a reset as 0 means the existing "incomplete" paths handle it, and TryRespond already swallows the failed write to a vanished client.

I considered a catch (IOException) clause in Handle. That would also swallow IOExceptions raised inside queue.Submit or elsewhere after routing, where the 500 is exactly right. Handling the condition only at the two read sites keeps every later failure path unchanged. I also considered a `when` filter, but the file is written without newer C# conveniences: it declares out variables ahead of time and builds strings by concatenation. So the helper uses a plain catch with an `as` cast.

ReadHeaders switches from ReadByte to the helper with a reused one-byte buffer. NetworkStream's ReadByte is a one-byte Read anyway, so nothing past the blank line is consumed and the body still starts at its first byte. If the helper returns 0 or -1 while the buffer is still empty, ReadHeaders returns null. After at least one byte, a timeout becomes BridgeError("Tempo esgotado aguardando a requisição.", 408) and end of stream keeps its existing 400 "Cabeçalho incompleto." The byte checks, the four-byte state test and the 8192 limit are untouched. Handle returns immediately when head is null, inside the try and the using. The accept loop's finally still closes the client and releases the slot. Nothing is written, because there is no request to answer.

The body loop uses the same helper. A -1 becomes BridgeError("Tempo esgotado aguardando o conteúdo.", 408), and 0 keeps "Conteúdo incompleto." with 400. Because origin is already set when the body is read, a page whose upload stalls can read the 408 message, which is the useful signal that nothing was queued. A header stall still answers without CORS headers, consistent with the rule that errors before the Host, Origin and pairing checks are unreadable to pages. Respond needs no change, since it writes whatever status it is given and always closes the connection.

Tracing the two cases again shows the difference. An idle preconnect that closes after zero bytes gets no bytes back, and one that idles for fifteen seconds is closed silently. Neither gets the 400 or the 500. The stalled upload with 400 of 1000 body bytes gets "HTTP/1.1 408 Result" with {"message":"Tempo esgotado aguardando o conteúdo."} instead of the 500 ERP warning. A client that sends "GET /v1/st" and stops gets the header 408. One that sends the same and closes keeps the 400 "Cabeçalho incompleto." A well-formed request is unaffected. A client that half-closes without sending anything, and could technically still read, no longer receives the 400, and I accept that.

The comments that describe this behaviour need to follow. These are the ReadHeaders summary and its inner comment, which says end of stream always gives a 400, the timeout comment at the top of Handle, the body loop comment, and the file header's description of what Handle answers. A test should connect and close without sending, and assert that the stream yields zero bytes. It should also send a complete POST head with a short body and then wait past the receive timeout, and assert a 408 whose body carries the content timeout message. That test is slow at fifteen seconds, but it pins the behaviour the operator actually sees.

@@ -5,6 +5,8 @@
  * handled at once. Handle reads one request and checks the request line, Host, Origin, pairing
  * state, Authorization value and body in that order. It then dispatches by path and method and
  * writes a single JSON response before the connection closes, and Dispose stops the accept loop.
+ * A connection that sends nothing is closed without a response, and one that stalls partway
+ * through its request gets a 408 rather than a server error.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,8 @@
         private void Handle(TcpClient client)
         {
             // Fifteen-second timeouts bound how long a slow client can hold one of the eight
-            // slots.
+            // slots. A receive timeout while the request is being read is answered as a 408 (or
+            // not at all if nothing arrived), never as the generic server error.
             client.ReceiveTimeout = 15000;
             client.SendTimeout = 15000;
             // origin stays null until the Host, Origin and pairing checks pass, so earlier errors
@@ -169,6 +172,9 @@
                 try
                 {
                     string head = ReadHeaders(stream);
+                    // An idle connection, such as a browser preconnect that never sends a request,
+                    // is closed without a response.
+                    if (head == null) return;
                     string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.None);
                     // The request line must have exactly three space-separated parts, end in
                     // HTTP/1.1 and use one of three methods.
@@ -236,10 +242,12 @@
                         body = new byte[size];
                         int read = 0;
                         // Loops because one Read may return fewer bytes than requested; a zero
-                        // read means the client closed early.
+                        // read means the client closed early, and a negative one that it stopped
+                        // sending until the receive timeout expired.
                         while (read < size)
                         {
-                            int next = stream.Read(body, read, size - read);
+                            int next = ReadClient(stream, body, read, size - read);
+                            if (next < 0) throw new BridgeError("Tempo esgotado aguardando o conteúdo.", 408);
                             if (next == 0) throw new BridgeError("Conteúdo incompleto.", 400);
                             read += next;
                         }
@@ -307,25 +315,50 @@
         /// <summary>
         /// Reads one complete header block (up to "\r\n\r\n"). Unlike a single
         /// Read call this never mistakes an early record for the whole request.
+        /// Returns null when the client sends nothing at all before closing or
+        /// timing out.
         /// </summary>
         private static string ReadHeaders(Stream stream)
         {
             // Reads one byte at a time so nothing past the blank line is consumed, and the body
             // read in Handle starts at its first byte. state keeps the last four bytes in an int,
             // so it equals 0x0D0A0D0A exactly when CR LF CR LF has just arrived. Non-ASCII or NUL
-            // bytes, end of stream, or 8192 bytes without a terminator all give a 400.
+            // bytes, end of stream after a partial header, or 8192 bytes without a terminator all
+            // give a 400, and a receive timeout after a partial header gives a 408. A connection
+            // that closes or times out before its first byte returns null instead, since there is
+            // no request to answer.
             var buffer = new List<byte>();
+            var one = new byte[1];
             int state = 0;
             while (buffer.Count < 8192)
             {
-                int current = stream.ReadByte();
-                if (current < 0) throw new BridgeError("Cabeçalho incompleto.", 400);
+                int got = ReadClient(stream, one, 0, 1);
+                if (got <= 0 && buffer.Count == 0) return null;
+                if (got < 0) throw new BridgeError("Tempo esgotado aguardando a requisição.", 408);
+                if (got == 0) throw new BridgeError("Cabeçalho incompleto.", 400);
+                int current = one[0];
                 if (current > 127 || current == 0) throw new BridgeError("Cabeçalho inválido.", 400);
                 buffer.Add((byte)current);
                 state = ((state << 8) | current);
                 if (state == 0x0D0A0D0A) return Encoding.ASCII.GetString(buffer.ToArray());
             }
             throw new BridgeError("Cabeçalho muito grande.", 400);
+        }
+
+        /// <summary>
+        /// Reads like Stream.Read but separates the ways a client can stop sending: -1 when the
+        /// receive timeout expires, 0 when the client closed or reset the connection, otherwise
+        /// the number of bytes read.
+        /// </summary>
+        private static int ReadClient(Stream stream, byte[] buffer, int offset, int count)
+        {
+            try { return stream.Read(buffer, offset, count); }
+            catch (IOException e)
+            {
+                SocketException inner = e.InnerException as SocketException;
+                if (inner != null && inner.SocketErrorCode == SocketError.TimedOut) return -1;
+                return 0;
+            }
         }
 
         private static void TryRespond(Stream s, int status, string origin, object body)
